Tilt calibration reports its failures poorly. Asking for a parameter or a requirement fails with a fixed text that never says which type was refused. Starting a calibration with parameters is not refused at all, although tilt calibration supports none: they are just passed on. If the proxy delivers no step list, the caller gets a bare null reference error. Each refusal should be an argument error naming what was refused, a run given any parameter should fail before it starts, and a missing step list should raise an invalid operation error saying so. Parameterless runs must work as before.

The tilt calibrator supports no parameters and no requirements, and most of what can go wrong follows from that. Today the refusals are uneven. CreateParameter throws an ArgumentException with the text "Unsupported parameter", GetCalibrationRequirement throws one with "Unsupported CalibrationRequirement", and RunCalibrationBlocking refuses nothing. Anyone reading a log learns that something was unsupported, but not which type was asked for, or that tilt calibration has none to offer at all.

The two throwing methods already hold the missing fact in their type argument and simply leave it out. I keep the exception class and the parameter name, because a handler may depend on those, and change only the text. Suppose a caller passes a type that prints as 99. Under the present lines CreateParameter says "Unsupported parameter". Under the new ones it says "Tilt calibration takes no parameters, so one of type 99 cannot be created", with the runtime still appending the argument name.

The requirement message gets the same treatment, so the same value there gives "Tilt calibration has no requirements, so there is none of type 99". The overload that also takes parameters probably ends up in this method, in which case it picks up the better text without being touched. A test should call both overloads to confirm it.

RunCalibrationBlocking is the more serious gap. It hands any sequence to CalibrationParameterMap and on to the proxy, even though CreateParameter always throws. A parameter reaching this method therefore cannot have been created here; it was most likely made for another sensor or written by hand. What the proxy then does with it is not decided here: it may fail with an obscure error, or ignore the value and let the caller believe it counted. Neither is a good answer, so I refuse the call before the proxy is involved.

That is a deliberate change in behaviour, since a caller who passes a stray parameter and gets a calibration today will get an ArgumentException instead. I accept it because the class advertises an empty list of supported types, so such a call is already outside what it offers. Dropping the parameters silently would keep those calls running, but it would hide exactly the mistake I want to surface.

For the message I want the count and some hint of what was passed. I use the runtime class name of each element, since that is available on any object and assumes nothing about the parameter interface. With a single test parameter of class FakeParameter, the present lines map it and start the run. The new lines throw "Tilt calibration takes no parameters, but got 1: FakeParameter", naming the parameters argument. A null element is printed as "null", so that building the message cannot itself fail.

An empty sequence passes the check and is mapped and forwarded as now. A null sequence is trickier, because I do not know for certain how the mapping treats it; it may well be a legitimate way to say that there is nothing to pass. I therefore skip the check for null and let the same call receive it, which leaves that case as it is. Reading the sequence first means an empty one is enumerated twice, which is harmless for any ordinary collection.

Steps has a different weakness. It stores a new empty list in _Steps first, then calls getSteps and loops over the result. If getSteps returns null, the loop throws a NullReferenceException that says nothing about calibration. Since the constructor uses this list to pick the first automatic step, the error would appear while the calibrator is being created, far from anything that mentions steps. An InvalidOperationException with "The tilt calibration proxy returned no step list" fits better, because no argument is at fault.

The order of assignment matters too. With _Steps set before the work is done, a failure partway leaves a non-null list, and a second read would return it, empty or cut short, as if all were well. For example, if the second of three steps fails to map, _Steps holds one entry and the next read returns just that one. Because the constructor reads the list first, this is hard to reach in practice, but filling a local list and storing it at the end costs nothing and removes the trap.

I considered wrapping exceptions from MapStep to add the position of the failing step, and decided against it. That would change the exception type for errors that may already be meaningful, and callers could be catching them. They pass through unchanged. I also leave alone a step that maps to null: it goes into the list as it does now, since rejecting it could stop a sensor that works today.

The header comment says that RunCalibrationBlocking forwards whatever it gets, which stops being true, so it has to be rewritten. Tests should pin the type inside both refusal messages, that a run with one parameter throws without the proxy's run method being called, that an empty sequence still reaches it once, and that a null step list gives the InvalidOperationException. One more should check that a normal step list comes back complete and in order, from a single getSteps call across repeated reads.

@@ -3,8 +3,8 @@
  * once, on first access, and each is converted by a StepMapper tied to the sensor. The constructor
  * uses that list to pick the first automatic step. Step-changed handlers go through a
  * ListenerBridgeContainer bound to the proxy's add and remove listener methods. No calibration
- * parameters or requirements are supported. RunCalibrationBlocking maps whatever parameters it
- * gets and forwards them.
+ * parameters or requirements are supported: asking for one throws an ArgumentException that names
+ * the refused type, and RunCalibrationBlocking refuses to start when it is given any parameter.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,11 @@
 
 namespace SensorDriver {
 	class TiltSensorCalibrator : Brimeto.Ssi.Interfaces.Calibration.TiltSensorCalibration {
+
+		/// <summary>
+		/// Common start of the messages that refuse a calibration parameter.
+		/// </summary>
+		private const string NoParametersMessage = "Tilt calibration takes no parameters";
 
 		private List<ICalibrationStep> _Steps;
 		/// <summary>
@@ -40,13 +45,22 @@
 			get {
 				// The list is built only once; later changes on the proxy side are not reflected.
 				if ((_Steps == null)) {
-					_Steps = new List<ICalibrationStep>();
+					ICalibrationStepVector stepProxies = _CalibrationProxy.getSteps();
 
-					_CSteps = _CalibrationProxy.getSteps();
+					if (stepProxies == null) {
+						throw new InvalidOperationException("The tilt calibration proxy returned no step list");
+					}
 
-					foreach (var stepProxy in _CSteps) {
-						_Steps.Add(_StepMapper.MapStep(stepProxy));
+					var steps = new List<ICalibrationStep>();
+
+					foreach (var stepProxy in stepProxies) {
+						steps.Add(_StepMapper.MapStep(stepProxy));
 					}
+
+					// Stored only when every step is mapped, so that a failure above does not leave
+					// an incomplete list behind for the next read.
+					_CSteps = stepProxies;
+					_Steps = steps;
 				}
 
 				return _Steps;
@@ -69,17 +83,25 @@
 			return Enumerable.Empty<CalibrationParameterType>();
 		}
 
+		/// <summary>
+		/// Refuses every parameter type.
+		/// </summary>
+		/// <exception cref="ArgumentException">Always; the message names the refused type.</exception>
 		public override ICalibrationParameter CreateParameter (CalibrationParameterType type) {
 			// Always throws, matching the empty list returned by ListSupportedParameterTypes.
-			throw new ArgumentException("Unsupported parameter", nameof(type));
+			throw new ArgumentException(NoParametersMessage + ", so one of type " + type + " cannot be created", nameof(type));
 		}
 
 		public override IEnumerable<CalibrationRequirementType> ListSupportedCalibrationRequirementTypes () {
 			return Enumerable.Empty<CalibrationRequirementType>();
 		}
 
+		/// <summary>
+		/// Refuses every requirement type.
+		/// </summary>
+		/// <exception cref="ArgumentException">Always; the message names the refused type.</exception>
 		public override ICalibrationRequirement GetCalibrationRequirement (CalibrationRequirementType type) {
-			throw new ArgumentException("Unsupported CalibrationRequirement", nameof(type));
+			throw new ArgumentException("Tilt calibration has no requirements, so there is none of type " + type, nameof(type));
 		}
 
 		public override ICalibrationRequirement GetCalibrationRequirement (CalibrationRequirementType type, IEnumerable<ICalibrationParameter> parameters) {
@@ -88,7 +110,22 @@
 			return GetCalibrationRequirement(type);
 		}
 
+		/// <summary>
+		/// Runs the calibration through the proxy, without any parameters.
+		/// </summary>
+		/// <exception cref="ArgumentException">At least one parameter is given.</exception>
 		public override void RunCalibrationBlocking (IEnumerable<ICalibrationParameter> parameters) {
+			// A null sequence is not checked here; it goes to the mapping below as it is.
+			if (parameters != null) {
+				List<string> refused = parameters
+					.Select(parameter => parameter == null ? "null" : parameter.GetType().Name)
+					.ToList();
+
+				if (refused.Count > 0) {
+					throw new ArgumentException(NoParametersMessage + ", but got " + refused.Count + ": " + string.Join(", ", refused), nameof(parameters));
+				}
+			}
+
 			_CalibrationProxy.runCalibrationBlocking(CalibrationParameterMap.Map.MapCalibrationParameters(parameters));
 		}
 
